First-use set-up accepts values it does not recognise. When the company's tax regime is missing or is not one of the known ones, the sale transactions are registered as if the company were in the Simples Nacional, and later calls never correct them. An unknown product code type is likewise passed on into a new configuration.

The sale transactions should wait until the regime is known, with a later call registering them; the default unit is still registered meanwhile. An unknown product code type should be refused with an argument exception before anything is saved. Recognised values must behave as today.

The weak point in `CadastrarDependencias` is the line that derives `simplesNacional`. It asks whether the result of `ObterRegime()` differs from `RegimeNormal`, and takes every other answer as the Simples Nacional. That is right for the recognised regimes, but it also covers a null, if the repository can return one, and any number that the enumeration does not name. None of those says that the company belongs to the Simples Nacional; they only say that nobody knows yet.

The guess matters because it sticks. Just above it, the method returns as soon as `ExisteTransacaoDeVarejoCadastrada()` is true. So once the transactions have been saved with CSOSN, correcting the company's regime and calling the method again changes nothing. A company that turns out to be in the normal regime would keep transactions of the wrong kind until somebody fixes them by hand. First use is also the moment when the company's data is most likely to be incomplete.

`Configurar` has a similar gap with its argument. A C# enum parameter accepts any number cast to it, and the present method starts building the configuration without looking at the value. It then hands it to `DefinirTipoGeracaoCodigoProduto` and saves. That method may have a check of its own, which still has to be checked, but nothing here relies on one, and this is the place where the choice enters the set-up.

The two cases deserve different answers. The regime is not something the caller passes; it is state that may simply not be filled in yet. Throwing there would turn an unfinished company record into a failure of the whole first-use step, after the unit has already been handled. Returning without saving the transactions keeps the existing early check useful: as none exist, the next call gets past it and registers them properly. The cost is that a caller can come back with no transactions, so the summary has to say so. The product code type, on the other hand, is an explicit choice by the caller, and a bad one is a programming error, so an `ArgumentOutOfRangeException` is the honest response.

I considered falling back to the normal regime instead of the Simples Nacional, but that only swaps one guess for another and sticks just as firmly. I also considered listing the accepted regimes one by one. `Enum.IsDefined` is better here, because it follows the enumeration if a regime is added and leaves the comparison with `RegimeNormal` to decide between CSOSN and CST as it does now. I hold the regime in a nullable variable, so the same check works whether `ObterRegime()` returns the plain enum or a nullable one.

Take a regime of 99, assuming the enumeration has no such member. Under the present lines, 99 differs from `RegimeNormal`, `simplesNacional` becomes true and the method goes on to save. Under the new lines `RegimeConhecido` returns false and the method stops before the first transaction. If the regime is later set to `RegimeNormal`, the next call finds no transactions, passes the check, gets false for `simplesNacional` and registers them with CST. With `RegimeNormal` from the start, the flag is false both before and after.

For `Configurar`, `(TipoGeracaoCodigoProduto)99` currently reaches `DefinirTipoGeracaoCodigoProduto` on a freshly built configuration and, unless that refuses it, goes on to `SalvarConfiguracao`. With the guard as the first statement, it throws before the configuration is even created, and the exception carries the parameter name and the value. One limit remains: if either enumeration gives a name to a "not informed" member, `IsDefined` accepts it, and it is treated as it is today. That is worth a look at the enumerations, though I would not guess at such a name here.

Callers reach this class through `IConfiguradorPrimeiroUso`, so both public signatures stay as they are, and the two checks are private static methods. The file needs `using System;` for `Enum` and the exception. Both summaries need to state the new outcomes, since a missing set of transactions or a thrown exception is something a caller has to expect.

Tests should pin down that an unknown regime saves the unit when none exists but no transaction, and that a second call with a recognised regime then saves both. Another should confirm that `RegimeNormal` still gives CST and a recognised Simples Nacional regime still gives CSOSN. For the configuration, an undefined code type should throw with the parameter name and never reach `SalvarConfiguracao`, while each defined value should still be saved.

@@ -1,3 +1,4 @@
+using System;
 using PontoDeVenda.Dominio.Configuracoes.Entidades;
 using PontoDeVenda.Dominio.Configuracoes.Enums;
 using PontoDeVenda.Dominio.EmpresaEmissora;
@@ -34,6 +35,8 @@
         /// <summary>
         /// Registers only what is missing: a sale of goods and a sale of goods under tax
         /// substitution, with CSOSN for the Simples Nacional and CST otherwise.
+        /// While the tax regime of the company is missing or unknown, no sale transaction is
+        /// registered; a later call registers them, once the regime is known.
         /// </summary>
         public void CadastrarDependencias()
         {
@@ -43,7 +46,14 @@
             if (repositorioTransacoesVarejo.ExisteTransacaoDeVarejoCadastrada())
                 return;
 
-            var simplesNacional = repositorioEmpresa.ObterRegime() != CodigoRegimeTributario.RegimeNormal;
+            CodigoRegimeTributario? regime = repositorioEmpresa.ObterRegime();
+
+            // Transactions saved with a guessed regime would never be corrected by a later call,
+            // because of the check above.
+            if (!RegimeConhecido(regime))
+                return;
+
+            var simplesNacional = regime != CodigoRegimeTributario.RegimeNormal;
 
             repositorioTransacoesVarejo.Salvar(new TransacaoVarejo
             {
@@ -68,8 +78,13 @@
         /// Creates the configuration with the product code type, series 1, number 1, homologation
         /// environment, no printing and no proxy; the rest is filled in on the configuration screen.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The product code type is not one of the known ones; nothing is saved.
+        /// </exception>
         public void Configurar(TipoGeracaoCodigoProduto tipoGeracaoCodigoProduto)
         {
+            ValidarTipoGeracaoCodigoProduto(tipoGeracaoCodigoProduto);
+
             var configuracao = new Configuracao(1, 1, null, null, AmbienteEmissao.Homologacao, null)
             {
                 ConfiguracaoImpressoraDados = new ConfiguracaoImpressoraDados { FormaImpressao = FormaImpressao.NaoImprimir },
@@ -79,5 +94,25 @@
 
             repositorioConfiguracao.SalvarConfiguracao(configuracao);
         }
+
+        /// <summary>
+        /// A missing regime, or a number outside the enumeration, does not tell whether the
+        /// company uses CSOSN or CST.
+        /// </summary>
+        private static bool RegimeConhecido(CodigoRegimeTributario? regime)
+        {
+            return regime.HasValue && Enum.IsDefined(typeof(CodigoRegimeTributario), regime.Value);
+        }
+
+        /// <summary>
+        /// Refuses a number that is not a member of the enumeration, before it reaches the
+        /// configuration.
+        /// </summary>
+        private static void ValidarTipoGeracaoCodigoProduto(TipoGeracaoCodigoProduto tipoGeracaoCodigoProduto)
+        {
+            if (!Enum.IsDefined(typeof(TipoGeracaoCodigoProduto), tipoGeracaoCodigoProduto))
+                throw new ArgumentOutOfRangeException(nameof(tipoGeracaoCodigoProduto), tipoGeracaoCodigoProduto,
+                    "Tipo de geração de código de produto desconhecido.");
+        }
     }
 }
